A calendar whose stored record has a reminder mode of Always but no minutes comes out of FromTMSGraphTokenCalendar with null minutes. Choosing Always on an existing AccountAndCalendar fills in the default reminder interval instead, so the same choice gives two results depending on how it arrives. Loaded calendars should follow the same rule as the setters for all six record types: diary, vacation, absence, furlough, job and engineer planning. Minutes that are stored, including 0, must stay as they are, as must null minutes under any other mode. The rule should be stated once, not per record type.

The rule for reminders sits inside the six Remind setters. Each one stores the mode, raises its notification, and then, if the mode is Always and the matching minutes are null, assigns Settings.Reminders.Diary.DefaultReminderInterval to those minutes. So within a live object, switching to Always never leaves the reminder without an interval. That is clearly the intent: Always with no minutes does not say when to remind.

FromTMSGraphTokenCalendar undoes this. Its initializer assigns ExportDiaryRemind first and ExportDiaryRemindMins straight after, and the other five record types follow the same pattern. The mode setter does fill in the default, but the next assignment writes whatever the record holds over it, null included. The comment above the initializer even describes this outcome. The default exists for a moment and is then lost.

Take a record with ExportDiaryRemind at Always and ExportDiaryRemindMins null, and suppose the default interval is set to 15. Under the present lines, the mode setter puts 15 into the minutes, then the initializer assigns null, and the returned object has Always with null. A fresh object that is simply told ExportDiaryRemind = Always ends with Always and 15. Both ought to end with 15, and with the new lines both do.

The smallest remedy would be to swap each pair in the initializer, so that the minutes are assigned first and the mode second. The setter would then see the null and fill it. That works, but the correctness would rest on the order of assignments in a long initializer, where order normally carries no meaning. Somebody grouping or sorting those lines later could bring the problem back without noticing. I prefer the load to state the rule itself.

Another route is to put the rule into the RemindMins setters, so that null under Always turns into the default at once. It would fix loading without touching the initializer at all. It would also change what happens when somebody clears the minutes in a bound view while Always is selected: the default would come straight back, possibly in the middle of typing a new number. Nothing about the loading problem calls for that, so the minutes setters keep accepting null as they do now.

So I give the rule one home in two small private static helpers. LacksRemindMins answers whether a mode and a minutes value together need the default, which is true only for Always with null. RemindMinsOrDefault returns the default interval in that case and the given minutes in every other case. Being static, they can be called from the factory method as easily as from the setters, and being private they add nothing to what other code can use.

The setters need the yes-or-no helper as well as the value helper because of notifications. If a setter always assigned the result of RemindMinsOrDefault to the minutes, it would raise a minutes notification on every change of mode, even when nothing is filled in. Today that second notification happens only when the default is applied. Asking LacksRemindMins first keeps it that way, with the mode notification still ahead of the minutes one.

In the initializer, each RemindMins now takes RemindMinsOrDefault of the stored mode and the stored minutes. The mode setter still runs before it and may fill in the default on its own; the assignment that follows then writes the same interval again. That is slightly redundant, but it makes the result independent of which of the two comes first. If the pair were reversed, the minutes would already hold a value when the mode setter looked at them, and it would leave them alone.

Zero deserves care, because it is a legitimate choice and not a missing one. A record with Always and 0 minutes loads as Always and 0 under the present lines, and the new lines give the same, since the test is on HasValue and not on the number. Likewise a stored 30 under Always stays 30. For a mode other than Always, null minutes stay null and stored minutes are kept, so a value left over from an earlier Always survives a load just as it survives a change of mode.

All six record types keep drawing on the diary reminder interval. The vacation, absence, furlough, job and engineer planning setters already do so, and whether each ought to have its own default is a separate question about settings. Having the interval named in a single place would make such a later decision easier, but I do not take it here. The comment that explains the shared default moves to the helper that applies it.

The outward difference is confined to calendars loaded with Always and null minutes, which now carry an interval. Code that uses a loaded calendar to build events probably gains a usable reminder time from this. If any of it reads null under Always as a signal of its own, that still has to be checked. Calendars constructed directly with only an account, a calendar name and a calendar ID, as the connection utility does, never pass through the load and are untouched.

The load reads the stored record and writes nothing back to it. If a loaded calendar is later saved, though, the filled-in minutes probably go with it, which is the same thing that happens today after somebody selects Always by hand. One consequence is that the interval is fixed at the moment of loading: a later change to the default setting does not alter an object that is already in memory. That also matches how the setters behave.

Two comments need to follow the behaviour. The summary on the factory method says that it copies every setting, which is no longer the whole story once missing minutes are filled in, so it should name that exception. The note above the initializer says that a stored Always with null minutes ends with null minutes, which becomes plainly false, and it should explain instead why the minutes go through the helper.

A test should load a record with Always and null minutes for each of the six types and expect the configured default in each matching minutes property; covering all six guards against one pair being wired to another type's mode or minutes. It should also pin Always with 0 and Always with 30 staying put, and another mode with null staying null. On a live object, it should subscribe to PropertyChanged and check that selecting Always with null minutes raises the mode first and the minutes second, and that selecting it with minutes present raises only the mode.

@@ -448,19 +448,37 @@
                 {
                     _ExportDiaryRemind = value;
                     OnPropertyChanged();
-                    // Only Always fills in a default. Other modes leave the minutes as they are,
-                    // including a value left over from an earlier Always.
-                    if (value == TMSGraphTokenCalendar.eReminderMode.Always)
+                    // Assigned only when minutes are missing, so the minutes setter raises no
+                    // notification when there is nothing to fill in.
+                    if (LacksRemindMins(value, ExportDiaryRemindMins))
                     {
-                        if (!ExportDiaryRemindMins.HasValue)
-                        {
-                            // Uses the diary reminder default. The vacation, absence, furlough,
-                            // job and engineer planning setters below also use this same diary
-                            // default.
-                            ExportDiaryRemindMins = Settings.Reminders.Diary.DefaultReminderInterval;
-                        }
+                        ExportDiaryRemindMins = RemindMinsOrDefault(value, ExportDiaryRemindMins);
                     }
                 }
+            }
+            /// <summary>
+            /// True when the mode is Always and no minutes are chosen. Only null counts as
+            /// missing; 0 is a valid choice. Other modes never need minutes filled in.
+            /// </summary>
+            private static bool LacksRemindMins(TMSGraphTokenCalendar.eReminderMode mode, int? mins)
+            {
+                return mode == TMSGraphTokenCalendar.eReminderMode.Always && !mins.HasValue;
+            }
+            /// <summary>
+            /// The single reminder rule shared by the six Remind setters and
+            /// FromTMSGraphTokenCalendar. Returns the default interval when minutes are missing.
+            /// In every other case the minutes come back unchanged, including null, or a value
+            /// left over from an earlier Always, under another mode.
+            /// </summary>
+            private static int? RemindMinsOrDefault(TMSGraphTokenCalendar.eReminderMode mode, int? mins)
+            {
+                if (LacksRemindMins(mode, mins))
+                {
+                    // All six record types use the diary reminder default.
+                    return Settings.Reminders.Diary.DefaultReminderInterval;
+                }
+
+                return mins;
             }
             /// <summary>
             /// Null means no minutes chosen. Only null, not 0, lets the Remind setter apply the
@@ -507,12 +525,9 @@
                 {
                     _ExportVacationRemind = value;
                     OnPropertyChanged();
-                    if (value == TMSGraphTokenCalendar.eReminderMode.Always)
+                    if (LacksRemindMins(value, ExportVacationRemindMins))
                     {
-                        if (!ExportVacationRemindMins.HasValue)
-                        {
-                            ExportVacationRemindMins = Settings.Reminders.Diary.DefaultReminderInterval;
-                        }
+                        ExportVacationRemindMins = RemindMinsOrDefault(value, ExportVacationRemindMins);
                     }
                 }
             }
@@ -560,12 +575,9 @@
                 {
                     _ExportAbsentRemind = value;
                     OnPropertyChanged();
-                    if (value == TMSGraphTokenCalendar.eReminderMode.Always)
+                    if (LacksRemindMins(value, ExportAbsentRemindMins))
                     {
-                        if (!ExportAbsentRemindMins.HasValue)
-                        {
-                            ExportAbsentRemindMins = Settings.Reminders.Diary.DefaultReminderInterval;
-                        }
+                        ExportAbsentRemindMins = RemindMinsOrDefault(value, ExportAbsentRemindMins);
                     }
                 }
             }
@@ -613,12 +625,9 @@
                 {
                     _ExportFurloughRemind = value;
                     OnPropertyChanged();
-                    if (value == TMSGraphTokenCalendar.eReminderMode.Always)
+                    if (LacksRemindMins(value, ExportFurloughRemindMins))
                     {
-                        if (!ExportFurloughRemindMins.HasValue)
-                        {
-                            ExportFurloughRemindMins = Settings.Reminders.Diary.DefaultReminderInterval;
-                        }
+                        ExportFurloughRemindMins = RemindMinsOrDefault(value, ExportFurloughRemindMins);
                     }
                 }
             }
@@ -666,12 +675,9 @@
                 {
                     _ExportJobRemind = value;
                     OnPropertyChanged();
-                    if (value == TMSGraphTokenCalendar.eReminderMode.Always)
+                    if (LacksRemindMins(value, ExportJobRemindMins))
                     {
-                        if (!ExportJobRemindMins.HasValue)
-                        {
-                            ExportJobRemindMins = Settings.Reminders.Diary.DefaultReminderInterval;
-                        }
+                        ExportJobRemindMins = RemindMinsOrDefault(value, ExportJobRemindMins);
                     }
                 }
             }
@@ -719,12 +725,9 @@
                 {
                     _ExportJobEngineerPlanningRemind = value;
                     OnPropertyChanged();
-                    if (value == TMSGraphTokenCalendar.eReminderMode.Always)
+                    if (LacksRemindMins(value, ExportJobEngineerPlanningRemindMins))
                     {
-                        if (!ExportJobEngineerPlanningRemindMins.HasValue)
-                        {
-                            ExportJobEngineerPlanningRemindMins = Settings.Reminders.Diary.DefaultReminderInterval;
-                        }
+                        ExportJobEngineerPlanningRemindMins = RemindMinsOrDefault(value, ExportJobEngineerPlanningRemindMins);
                     }
                 }
             }
@@ -849,17 +852,20 @@
             }
 
             /// <summary>
-            /// Copies every setting from the stored calendar record into a new instance. The
-            /// setters run during the initializer, but PropertyChanged has no subscribers yet, so
-            /// no notifications reach anyone.
+            /// Copies every setting from the stored calendar record into a new instance. The one
+            /// exception is a reminder stored as Always without minutes, which gets the default
+            /// interval, as it would from the Remind setters. The setters run during the
+            /// initializer, but PropertyChanged has no subscribers yet, so no notifications reach
+            /// anyone.
             /// </summary>
             public static MSGraphClient.AccountAndCalendar FromTMSGraphTokenCalendar(IMSGraphTokenCalender databaseCalendar)
             {
                 
-                // Initializer assignments run in the order written. Each RemindMins is assigned
-                // after its Remind, so the stored minutes, even null, replace any default the
-                // Remind setter filled in. For example, a stored Always with null minutes ends
-                // with null minutes.
+                // Initializer assignments run in the order written, so a RemindMins assigned after
+                // its Remind replaces any default the Remind setter filled in. Each RemindMins
+                // therefore goes through RemindMinsOrDefault, which gives the same result in
+                // either order. For example, a stored Always with null minutes ends with the
+                // default interval, and a stored Always with 0 minutes keeps 0.
                 return new MSGraphClient.AccountAndCalendar
                 {
                                 
@@ -886,27 +892,27 @@
                     ,
 
                     ExportDiaryRemind = databaseCalendar.ExportDiaryRemind,
-                    ExportDiaryRemindMins = databaseCalendar.ExportDiaryRemindMins,
+                    ExportDiaryRemindMins = RemindMinsOrDefault(databaseCalendar.ExportDiaryRemind, databaseCalendar.ExportDiaryRemindMins),
                     ExportDiaryStatusSelf =databaseCalendar.ExportDiaryStatusSelf,
 
                     ExportVacationRemind = databaseCalendar.ExportVacationRemind,
-                    ExportVacationRemindMins = databaseCalendar.ExportVacationRemindMins,
+                    ExportVacationRemindMins = RemindMinsOrDefault(databaseCalendar.ExportVacationRemind, databaseCalendar.ExportVacationRemindMins),
                     ExportVacationStatusSelf = databaseCalendar.ExportVacationStatusSelf,
 
                     ExportAbsentRemind = databaseCalendar.ExportAbsentRemind,
-                    ExportAbsentRemindMins = databaseCalendar.ExportAbsentRemindMins,
+                    ExportAbsentRemindMins = RemindMinsOrDefault(databaseCalendar.ExportAbsentRemind, databaseCalendar.ExportAbsentRemindMins),
                     ExportAbsentStatusSelf = databaseCalendar.ExportAbsentStatusSelf,
 
                     ExportFurloughRemind = databaseCalendar.ExportFurloughRemind,
-                    ExportFurloughRemindMins = databaseCalendar.ExportFurloughRemindMins,
+                    ExportFurloughRemindMins = RemindMinsOrDefault(databaseCalendar.ExportFurloughRemind, databaseCalendar.ExportFurloughRemindMins),
                     ExportFurloughStatusSelf= databaseCalendar.ExportFurloughStatusSelf,
 
                     ExportJobRemind = databaseCalendar.ExportJobRemind,
-                    ExportJobRemindMins = databaseCalendar.ExportJobRemindMins,
+                    ExportJobRemindMins = RemindMinsOrDefault(databaseCalendar.ExportJobRemind, databaseCalendar.ExportJobRemindMins),
                     ExportJobStatusSelf = databaseCalendar.ExportJobStatusSelf,
 
                     ExportJobEngineerPlanningRemind = databaseCalendar.ExportJobEngineerPlanningRemind,
-                    ExportJobEngineerPlanningRemindMins = databaseCalendar.ExportJobEngineerPlanningRemindMins,
+                    ExportJobEngineerPlanningRemindMins = RemindMinsOrDefault(databaseCalendar.ExportJobEngineerPlanningRemind, databaseCalendar.ExportJobEngineerPlanningRemindMins),
                     ExportJobEngineerPlanningStatusSelf = databaseCalendar.ExportJobEngineerPlanningStatusSelf,
                     
                     ExportVacationDataFilterType = databaseCalendar.ExportVacationDataFilterType,
